A file's details arrive with its parent folder, which can have a parent of its own, but nothing turns that chain into a location a user can read. Anyone who wants to show where a file lives has to walk the folders and join the names by hand.

Please let callers ask file details for a readable path through `GetPath()`, and for the folders above the file, nearest first. Listing entries carry no parent, so they should offer `GetPath(folder)`, taking the folder's details. Trailing slashes on names must not double up, and the JSON must stay unchanged.

FileDetails exposes its folder only through the Parent property, which is again a FileDetails. The comment on that property says that the JSON can nest a chain of ancestors as deep as the payload goes. The data needed for a location such as "My files/Documents/plan.docx" is therefore already in memory after deserialization, but the type offers no way to read it as one string. Every caller that wants it has to write the loop over Parent, reverse the order and join the names.

The reversal and the joining are where such hand-written loops go wrong. Parent leads from the file upwards, while a path reads from the top down, so the names come out in the wrong order unless they are collected first. Folder names can also carry a trailing slash: elsewhere in the program a caller strips '/' from the end of a name when IsDirectory is true. A plain join with "/" would then produce a double slash after every such folder.

FileDetails is the right home for this, because it owns the Parent link. I give it GetAncestors, which yields the folders from the nearest one upwards, and GetPath, which reverses that sequence, adds the file's own name at the end and joins everything. GetAncestors is public because a caller that builds a breadcrumb needs the folder objects with their keys, and not only the joined text. It stops when Parent is null, so a file without a parent has no ancestors.

I choose methods rather than get-only properties for a reason that matters in this file. These types are mapped by Newtonsoft, and a public property is written to the JSON unless it is marked with JsonIgnore. A method is never serialized, so the JSON keeps its present fields without any further attribute. The separator is a const, which is not instance state, so it adds nothing to what the Serializable attribute covers either.

Take a file named "plan.docx" whose Parent is named "Documents/", and whose Parent in turn is named "My files/". Today a caller gets three separate names, and joining them with "/" in the right order gives "My files//Documents//plan.docx". With the new method, each name first loses its trailing slashes, and GetPath returns "My files/Documents/plan.docx". GetAncestors on the same file yields the "Documents/" object first and the "My files/" object second, with their Name values untouched.

Names can also be missing. A top folder probably comes without a name in some payloads, or with "/" alone, and I cannot rule either out from these types. JoinPath treats null as an empty string, trims it, and leaves out any segment that ends up empty. A top folder named "/" above "Documents" therefore gives "Documents/plan.docx" and not "/Documents/plan.docx". I prefer that result because the path is meant for display and has no leading separator in the other cases.

FileResult needs a different shape. It has IsDirectory and PubliclyShared like properties, but the class has no link to a parent folder, so it cannot work out its location alone. A caller that lists a folder knows which folder it asked for, so GetPath on FileResult takes that folder as a FileDetails argument. It asks the folder for its own path and joins the entry's name to it. Adding a Parent property to FileResult instead would suggest that the server sends one, and it would also appear in serialized output.

For example, an entry named "Reports/" with IsDirectory set to true, listed in the "Documents/" folder from above, gives "My files/Documents/Reports". If the caller passes null because it does not know the folder, the folder segment is dropped and the result is "Reports". I do not make the trimming depend on IsDirectory, since FileDetails has no such flag where the names are joined, and one rule for both types is easier to rely on. A real file name that ends in a slash is not something I expect.

Both types go through the same JoinPath helper, which I keep internal. It holds the two rules that must not drift apart, namely the trimming of trailing slashes and the skipping of empty names. FileResult passes the folder's finished path as one segment, which is safe because that path has already been cleaned and a second trim of its end changes nothing.

The result describes only what the server has sent. If the chain stops below the real top folder, the path starts at the highest folder that is present, and I say so in the comment on GetPath. The path is also not a key and not a local file system path: a name with a slash in the middle is kept as it is, so the string cannot be split back reliably. Callers should keep using Key to address a file.

The walk over Parent is a loop and not recursion, so a deep chain costs no stack here. A chain that leads back to itself would never end, but nested JSON objects cannot express that. It would take code that assigns Parent in a circle, and I do not think that justifies extra bookkeeping. The new code needs System.Linq for Reverse, Select, Where and Concat, so the namespace has to be imported.

Tests should pin down the order first: a file under two folders gives the top folder first in GetPath and the nearest folder first in GetAncestors. They should then cover a file without a parent, folder names with and without trailing slashes, a folder whose name is null or "/", and FileResult with a folder and with null. One more test should serialize a FileDetails and a FileResult and check that no path or ancestor field appears in the JSON.

@@ -2,13 +2,15 @@
  * Defines JSON-mapped result types for blob listings, file details, subscription creation and file
  * entries. BinPagedResult carries one page of blobs plus a cursor, and setting the cursor
  * recomputes EndOfList, so a caller can keep requesting pages until the server returns the "stop"
- * cursor. FileDetails refers to another FileDetails through Parent and to an OwnerProfile. Times
- * and sizes arrive as plain longs, except CreateSubscriptionWithKeyResult.Created, which is a
- * string.
+ * cursor. FileDetails refers to another FileDetails through Parent and to an OwnerProfile; its
+ * GetPath follows the Parent chain to build a readable location, and FileResult.GetPath does the
+ * same for a listing entry whose folder the caller passes in. Times and sizes arrive as plain
+ * longs, except CreateSubscriptionWithKeyResult.Created, which is a string.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace OfficeSuite.BrivoVia.Data
@@ -50,6 +52,11 @@
     [Serializable]
     public class FileDetails
     {
+        /// <summary>
+        /// Stands between the names in a path. Folder names can also end with it.
+        /// </summary>
+        internal const char PathSeparator = '/';
+
         [JsonProperty(PropertyName = "account")]
         public String Account { get; set; }
 
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Parent is another FileDetails, so the JSON can nest a chain of ancestors as deep as the
-        /// payload goes.
+        /// payload goes. It is null for the topmost folder that the server has sent. Use
+        /// GetAncestors to walk the chain and GetPath to show it.
         /// </summary>
         [JsonProperty(PropertyName = "parent")]
         public FileDetails Parent { get; set; }
@@ -80,6 +88,45 @@
 
         [JsonProperty(PropertyName = "publiclyShared")]
         public Boolean PubliclyShared { get; set; }
+
+        /// <summary>
+        /// Returns the folders above this file, starting with the nearest one. The sequence is
+        /// empty if there is no Parent.
+        /// </summary>
+        public IEnumerable<FileDetails> GetAncestors()
+        {
+            for (var folder = Parent; folder != null; folder = folder.Parent)
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location for display, from the topmost known folder down to this file, for
+        /// example "My files/Documents/plan.docx". It starts at the highest folder that the server
+        /// has sent. Use Key, not this path, to address the file.
+        /// </summary>
+        public String GetPath()
+        {
+            var folderNames = GetAncestors()
+                .Reverse()
+                .Select(folder => folder.Name);
+
+            return JoinPath(folderNames.Concat(new[] { Name }));
+        }
+
+        /// <summary>
+        /// Joins the names in the given order. Trailing separators are removed from each name, and
+        /// names that are null or empty after that are left out.
+        /// </summary>
+        internal static String JoinPath(IEnumerable<String> names)
+        {
+            var segments = names
+                .Select(name => (name ?? String.Empty).TrimEnd(PathSeparator))
+                .Where(name => name.Length > 0);
+
+            return String.Join(PathSeparator.ToString(), segments);
+        }
     }
 
     [Serializable]
@@ -119,5 +166,17 @@
 
         [JsonProperty(PropertyName = "publiclyShared")]
         public Boolean PubliclyShared { get; set; }
+
+        /// <summary>
+        /// Returns the location of this entry for display. An entry does not know its folder, so
+        /// the caller passes the details of the folder that was listed. If folder is null, the
+        /// result is the name of the entry alone.
+        /// </summary>
+        public String GetPath(FileDetails folder)
+        {
+            var folderPath = folder == null ? null : folder.GetPath();
+
+            return FileDetails.JoinPath(new[] { folderPath, Name });
+        }
     }
 }
